If a disconnect is requested while some inner adapters are still connecting, an adapter that connects afterwards stays connected, and the basket may even report itself connected again. Such late adapters should be disconnected and their connection not announced, so that a requested disconnect really holds.

On a disconnect request the basket only looks at _connected, the adapters that have already reported success. If that set is empty it answers with a DisconnectMessage at once; otherwise it picks exactly those adapters. An adapter whose connection attempt is still running is in neither case told anything. When its successful ConnectMessage arrives later, the handler adds it to _connected as if nobody had asked to stop, because nothing remembers that the request was made.

With one inner adapter, connect followed by disconnect before the adapter answers gives a DisconnectMessage straight away. The late success then makes _connected.Count 1, the check 1 < 1 is false, and a ConnectMessage goes out after the disconnect. With two adapters, A connected and B pending, only A is picked for the disconnect. If B answers after A has left the set, the check 1 < 2 returns silently and B stays open; if it answers before, the count is 2 and the basket announces a connection in the middle of closing. With the request remembered, B is sent a DisconnectMessage in both orders and no ConnectMessage goes out; the single adapter is treated the same way.

I could instead send the disconnect to every inner adapter, connected or not. That relies on each adapter coping with a disconnect during its own connection attempt, and it would reach adapters that never connected. Waiting until the adapter reports success is safer, since by then a disconnect is a normal request. The late adapter is not put into _connected, so its own reply should probably be swallowed as coming from an unregistered adapter, which a test has to confirm. I send to it outside the lock, because an adapter may answer from another thread.

The flag has to be cleared on each new connect, together with _connected, or a second session would be closed at once. A success left over from the first attempt that arrives after a new connect cannot be told apart and counts as connected, as it does now. Failed connects still pass through untouched, even after a disconnect. An adapter that is connected directly, around the basket, after a disconnect would now be closed too; Connector creates the basket and probably drives connections through it, but that should be checked. Tests should pin down both orders for two adapters, the single adapter case, and a normal connect after a disconnect.

@@ -16,6 +16,7 @@
 	public class BasketMessageAdapter : MessageAdapter
 	{
 		private readonly HashSet<IMessageAdapter> _connected = new HashSet<IMessageAdapter>();
+		private bool _isDisconnectRequested;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BasketMessageAdapter"/>.
@@ -40,12 +41,26 @@
 					if (connect.Error != null)
 						break;
 
+					bool isLate;
+
 					lock (_connected)
 					{
-						_connected.Add(adapter);
+						isLate = _isDisconnectRequested;
 
-						if (_connected.Count < InnerAdapters.Count)
-							return;
+						if (!isLate)
+						{
+							_connected.Add(adapter);
+
+							if (_connected.Count < InnerAdapters.Count)
+								return;
+						}
+					}
+
+					// the adapter connected after the disconnect had been requested
+					if (isLate)
+					{
+						adapter.SendInMessage(new DisconnectMessage());
+						return;
 					}
 
 					break;
@@ -76,7 +91,10 @@
 				case MessageTypes.Connect:
 				{
 					lock (_connected)
+					{
 						_connected.Clear();
+						_isDisconnectRequested = false;
+					}
 
 					if (InnerAdapters.Count == 0)
 					{
@@ -91,6 +109,8 @@
 				{
 					lock (_connected)
 					{
+						_isDisconnectRequested = true;
+
 						if (_connected.Count == 0)
 						{
 							SendOutMessage(new DisconnectMessage());
